When someone drags across the spectrum or along a slider of a colour picker, the callback given to AttachSpectrumInteraction runs only at the press, so it sees only the colour where the drag began. If the picker swallows its own change event for the final colour, the result area stays on an outdated colour after the drag.

The callback should also run when a drag that began on the spectrum or a slider ends, including when it is interrupted. It must still not run mid-drag. A plain click will therefore notify twice, which is acceptable. Keyboard behaviour and ignored mouse buttons stay as they are.

The helper exists because the picker can drop its own change event when two colours are misjudged, as the class comment explains. It makes up for that by telling the caller directly when the user touches the spectrum or a slider. For pointers, though, the only event it listens to is PointerPressed. A drag has a start and an end, and the end is the colour the user actually chose. If the change event for that last colour is the one that gets swallowed, nothing else tells the caller.

Take a mouse with pointer id 1 that presses the left button on the spectrum at red, moves to a cyan and lets go. Under the present lines IsPrimaryPointerAction and IsFromSpectrumOrSlider both pass at the press, onInteraction runs once, and the caller reads red. The release reaches no handler here. Unless the picker's own event comes through, the result area keeps red or some colour from along the way. With the new handling the press still reports red, and the release reports again, when picker.Color should be the cyan.

Listening to PointerMoved would look like the direct answer, but the class comment rules it out: values read in the middle of a drag can be intermediate ones, and reading them makes later comparisons swallow events. The end of the drag avoids that, because no further movement is being processed for that pointer. So I keep the rule that nothing is read while moving and add one reading once the movement is over.

The release cannot simply reuse the check from the press. For a mouse that check asks whether the left button is down, and on a release it no longer is. Checking the source of the release would be wrong in a different way: a press that starts in a text box of the picker and ends over the spectrum would count, although it adjusted nothing. What matters is where the press began. I therefore remember the pointer id when a press qualifies, and treat the end as relevant only if that id is remembered. A right click never qualifies, so its id is never stored and its release stays silent, as today.

I keep a set of ids rather than a single one because two fingers can work two sliders at once. With one stored id, the second press would overwrite the first, and the first finger's end would be lost. Each new press also discards its own id before it is judged. A mouse typically keeps the same id between presses, so a leftover from a press whose end never arrived must not make a later, unrelated press count.

A drag does not always end with PointerReleased. The system can cancel the pointer, or capture can be taken away, and the colour then stays wherever the drag left it. I handle PointerReleased, PointerCanceled and PointerCaptureLost with one shared handler. An ordinary release is probably accompanied by a capture loss, in either order. Removing the id from the set succeeds only the first time, so id 1 gives one end notification however many of these events arrive. All three need handledEventsToo for the same reason the press does.

The visible consequence is that a plain click now calls back twice, once down and once up, with what should be the same colour. I could compare the colour at both moments and skip the second call, but unreliable colour comparison is the very thing this helper works around, so I prefer the repeat. The page that uses the helper passes one of its own methods as the callback; that method probably just reads the colour and refreshes, but I still have to check that running it twice is harmless.

A UI test should pin down that a left-button drag calls back exactly twice and that the second call reads the final colour. It should also cover a right click giving no call, a press begun in a text field and released over the spectrum giving none, and an arrow key still giving one call per key event. On a running picker I also want to confirm that neither the spectrum nor a slider loses capture right after the press, since that would bring the end notification too early.

@@ -15,8 +15,11 @@
 /// WinUI 的 ColorPicker 內部用 Color 結構比對 sender.Color vs eventArgs.NewColor。
 /// Color 是值型別無自訂 Equals，而 HSV spectrum 在 90°/180°/270° 等台面正中央 underflow 時
 /// Math.Atan2(±0, x) 會吐 -0.0，使 Rho=0 但 Theta < 0 的 Color 誤判與 H=0 不相等 → event 早 return。
-/// workaround：訂閱 PointerPressed + KeyDown（在 spectrum/slider 使用者互動處），由呼叫端在事件中
+/// workaround：訂閱 PointerPressed + 拖曳結束 + KeyDown（在 spectrum/slider 使用者互動處），由呼叫端在事件中
 /// 自行讀取顏色，繞過 WinUI 的值型別比較。
+/// 
+/// 拖曳結束（PointerReleased / PointerCanceled / PointerCaptureLost）時再通知一次：
+/// 若最終顏色的 event 被上述誤判吃掉，只靠按下時的通知，結果區會停在舊的顏色。
 /// 
 /// PointerPressed 觸發時機 OK（spectrum 未渲染背景指標，read-back Color 穩定等於設定值）；
 /// PointerMoved 不能用（mid-drag 會讀到 WinUI 中間計算值，造成 ObservableProperty Equals 誤判吃掉 event）。
@@ -29,6 +32,11 @@
   /// </summary>
   private static readonly ConditionalWeakTable<ColorPicker, object> _attachedPickers = new();
 
+  /// <summary>
+  /// Calls <paramref name="onInteraction"/> when the user presses on the spectrum or a slider, again
+  /// when that press ends, and on each key that adjusts the colour. A plain click therefore calls it
+  /// twice, so the callback should be safe to repeat with the same colour.
+  /// </summary>
   public static void AttachSpectrumInteraction(ColorPicker? picker, Action<ColorPicker> onInteraction)
   {
     if (picker == null || onInteraction == null)
@@ -50,14 +58,22 @@
       return;
     }
 
+    // Pointers whose press began on the spectrum or a slider and has not ended yet. A set, because
+    // several fingers can be down at once.
+    var activePointers = new HashSet<uint>();
+
     // handledEventsToo is needed because the spectrum and sliders mark pointer and key events
     // handled, which would hide them here.
     picker.AddHandler(UIElement.PointerPressedEvent, new PointerEventHandler((_, args) =>
     {
-      // The colour is read on press, not while moving, because values read in the middle of a drag
-      // are not stable.
+      // Pointer ids can be reused, so drop a leftover from a press whose end never arrived.
+      activePointers.Remove(args.Pointer.PointerId);
+
+      // The colour is read on press and at the end, not while moving, because values read in the
+      // middle of a drag are not stable.
       if (IsPrimaryPointerAction(args, picker) && IsFromSpectrumOrSlider(args.OriginalSource as DependencyObject, picker))
       {
+        activePointers.Add(args.Pointer.PointerId);
         onInteraction(picker);
       }
     }), handledEventsToo: true);
@@ -69,6 +85,21 @@
         onInteraction(picker);
       }
     }), handledEventsToo: true);
+
+    // What counts is where the press began, so neither the button state nor the source is checked here.
+    var pointerEnded = new PointerEventHandler((_, args) =>
+    {
+      // One press can raise more than one of the events below; Remove succeeds only for the first.
+      if (activePointers.Remove(args.Pointer.PointerId))
+      {
+        onInteraction(picker);
+      }
+    });
+
+    // An interrupted drag may never raise PointerReleased, but the colour stays where it was left.
+    picker.AddHandler(UIElement.PointerReleasedEvent, pointerEnded, handledEventsToo: true);
+    picker.AddHandler(UIElement.PointerCanceledEvent, pointerEnded, handledEventsToo: true);
+    picker.AddHandler(UIElement.PointerCaptureLostEvent, pointerEnded, handledEventsToo: true);
   }
 
   /// <summary>
